Unique file name suggestions for a folder only take into account files that already exist there. A caller that plans several output files before writing any of them can therefore be given the same name twice, and the second file then collides with the first. It should be possible to have names already promised to other files treated as taken, and to get unique names for a whole list of suggestions in one go, in the same order. Upper and lower case should not make two names different. Existing calls must keep giving the results they give today.

ConstructUniqueFileNameInFolder answers one question at a time: given a folder and a suggested name, which name is free right now. It tries the name as given, then the name with "-New", then numbered variants, and finally one with a random Guid. Every one of these attempts goes through TestUniqueFileNameInFolder, whose whole verdict is a File.Exists call on the combined path. The disk is the only memory the search has.

That is fine as long as each file is written before the next name is requested. It stops being fine when a caller wants to settle the names first and write afterwards, for example to present a list of targets or to prepare a batch. Nothing has been created between the calls, so the same question gets the same answer, and two outputs end up with one name.

Take an empty folder and the suggestions "photo.jpg" and "photo.jpg". Today the first attempt succeeds both times because no such file exists, and both calls return "photo.jpg". If "photo.jpg" is already on disk, both calls skip the plain name and both return "photo-New.jpg". Whoever writes the second file overwrites the first or fails, depending on how it opens the file.

What the search needs is a second source of taken names next to the folder. I let the caller supply names that are reserved, and have the test treat a candidate as free only if it is neither reserved nor present on disk. The order of attempts, the "-New" appendix, the numbered range and the closing IOException stay exactly where they are. Only the verdict on each candidate becomes stricter.

One alternative is to create an empty placeholder file for each promised name, so that File.Exists sees it. I reject that: a method that only suggests a name would start leaving files behind, and an abandoned batch would need cleaning up. Another is to remember suggestions in a static field of the class. That would make results depend on earlier calls from unrelated parts of the program, and nobody could say when a name becomes free again. Passing the reservations in keeps the method free of hidden state.

The two-argument method is used by the image file name creator, which simply takes the returned string as its file name. It therefore keeps its signature and hands the search no reservations at all. With a null set the new check short-circuits and the verdict is again only the File.Exists call, so that caller gets the same name as now. An overload with a third argument takes the reserved names.

I also want the list case to be handled here and not left to each caller. Otherwise everyone writes the same loop, adding each result to a collection by hand, and one forgotten addition brings the duplicate back. ConstructUniqueFileNamesInFolder takes the suggestions plus optional reservations, reserves each result as soon as it is chosen, and returns a list with one entry per suggestion in the given order. A caller can then pair names with its sources by index.

Case needs a deliberate decision. On Windows "Photo.jpg" and "photo.jpg" are the same file, and File.Exists already behaves that way there, so the set of taken names has to agree. I build it with StringComparer.OrdinalIgnoreCase, which compares without regard to culture. On a case-sensitive file system this can give an appendix to a name that would strictly have been free, which is harmless. The opposite mistake would lose a file.

With the new lines, an empty folder and the suggestions "photo.jpg", "photo.jpg" and "Photo.jpg" give "photo.jpg", "photo-New.jpg" and "Photo-0000.jpg". The third one finds its plain name taken, finds "Photo-New.jpg" taken because it matches the second result apart from case, and moves on to the first number, which is 0 padded to four digits. Asked one by one with no reservations, the same three suggestions would still come back unchanged.

The reserved names are copied into a HashSet owned by the call. That makes the comparison independent of whatever collection the caller holds, leaves the caller's collection untouched, and keeps lookups cheap. The last point matters for a list in which many suggestions are equal, because every later entry walks through all the variants that earlier entries have taken. A linear scan for each attempt would multiply that cost needlessly. HashSet lives in System.Collections.Generic, next to the List that the class already uses for file lists.

Empty entries need care in the list. An empty name has nothing an appendix could sensibly attach to, and two of them would compete for the same empty result until the search gives up. In the list method a null or empty suggestion therefore yields an empty string at its position, which keeps the indexes aligned, and it reserves nothing. Null or empty reserved names are likewise left out of the set. A null list of suggestions gives an empty result list, and null reservations mean there are none.

A suggestion further down the list can lose its own name to an earlier one. For "photo.jpg", "photo.jpg" and "photo-New.jpg" in an empty folder, the second takes "photo-New.jpg", so the third becomes "photo-New-New.jpg". The appendix goes in front of the extension whatever the base name looks like. I accept this because a plain first-come rule is easy to predict, and the guarantee is that the names differ, not that they look as tidy as possible. The documentation states it.

The names are still only suggestions. Another process can create a file between the search and the write, just as it can today, and reservations do not change that. Reserved names are also meant to be plain file names without a folder, since that is what each candidate is compared with. A full path in that argument would never match a plain candidate, so the parameter documentation says so.

Tests should use a temporary folder. They should pin down that the two-argument call returns the plain name in an empty folder and the "-New" name once that file exists, that a reserved name is skipped even in different case, and that a name both unreserved and on disk is still refused. For the list method I would check the three-suggestion example above, the order and count of the results, an empty entry in the middle, and a null list. One more check should confirm that the caller's own collection of reserved names is unchanged afterwards.

@@ -282,14 +282,39 @@
         /// <returns>Unique file name based on the supplied (already existing) file name</returns>
         public static string ConstructUniqueFileNameInFolder(string folder, string suggestedFileName)
         {
+            return FindUniqueFileName(folder, suggestedFileName, null);
+        }
+
+        /// <summary>
+        /// Creates a unique file name like the overload without reserved names, but also avoids names that are
+        /// already promised to files which are not written yet.
+        /// </summary>
+        /// <param name="folder">Folder to check for file name existence.</param>
+        /// <param name="suggestedFileName">Suggested (already existing) file name.</param>
+        /// <param name="reservedFileNames">Plain file names without a folder that count as taken, ignoring case.
+        /// May be null.</param>
+        /// <returns>File name that neither exists in the folder nor is reserved</returns>
+        public static string ConstructUniqueFileNameInFolder(string folder, string suggestedFileName,
+            IEnumerable<string> reservedFileNames)
+        {
+            return FindUniqueFileName(folder, suggestedFileName, CreateFileNameSet(reservedFileNames));
+        }
+
+        /// <summary>
+        /// Does the search for the public methods; without taken names (null) only the folder is checked.
+        /// </summary>
+        private static string FindUniqueFileName(string folder, string suggestedFileName,
+            HashSet<string> takenFileNames)
+        {
             string fileNameToTest = string.Empty;
             string appendix = string.Empty;
 
             // The order is: the name as given, then "-New", then numbered names, then a Guid.
-            if (TestUniqueFileNameInFolder(folder, suggestedFileName, "", out fileNameToTest))
+            if (TestUniqueFileNameInFolder(folder, suggestedFileName, "", takenFileNames, out fileNameToTest))
                 return fileNameToTest;
 
-            if (TestUniqueFileNameInFolder(folder, suggestedFileName, DefaultNewFileNameAppendix, out fileNameToTest))
+            if (TestUniqueFileNameInFolder(folder, suggestedFileName, DefaultNewFileNameAppendix, takenFileNames,
+                out fileNameToTest))
                 return fileNameToTest;
 
             uint maxRetries = 9999;
@@ -298,16 +323,51 @@
                 // Numbers are padded to four digits by UtilConverter.ToStringE, e.g. 7 becomes
                 // "-0007"; only 0 to 9998 are tried.
                 appendix = "-" + UtilConverter.ToStringE(i, 4);
-                if (TestUniqueFileNameInFolder(folder, suggestedFileName, appendix, out fileNameToTest))
+                if (TestUniqueFileNameInFolder(folder, suggestedFileName, appendix, takenFileNames, out fileNameToTest))
                     return fileNameToTest;
             }
 
             // A random Guid is the last try before giving up.
             appendix = "-" + Guid.NewGuid().ToString();
-            if (TestUniqueFileNameInFolder(folder, suggestedFileName, appendix, out fileNameToTest))
+            if (TestUniqueFileNameInFolder(folder, suggestedFileName, appendix, takenFileNames, out fileNameToTest))
                 return fileNameToTest;
 
             throw new System.IO.IOException("Cannot generate a unique file name.");
+        }
+
+        /// <summary>
+        /// Creates unique file names for a list of suggestions before any of the files is written. Each result is
+        /// reserved for the rest of the list, so no two results are the same, ignoring case.
+        /// Earlier suggestions win: a later one gets an appendix when its name was already given away.
+        /// </summary>
+        /// <param name="folder">Folder to check for file name existence.</param>
+        /// <param name="suggestedFileNames">Suggested file names. A null or empty entry gives an empty string.</param>
+        /// <param name="reservedFileNames">Plain file names without a folder that count as taken, ignoring case.
+        /// May be null.</param>
+        /// <returns>One file name per suggestion, in the same order; an empty list for null suggestions</returns>
+        public static List<string> ConstructUniqueFileNamesInFolder(string folder,
+            IEnumerable<string> suggestedFileNames, IEnumerable<string> reservedFileNames)
+        {
+            List<string> uniqueFileNames = new List<string>();
+            if (suggestedFileNames == null)
+                return uniqueFileNames;
+
+            HashSet<string> takenFileNames = CreateFileNameSet(reservedFileNames);
+            foreach (string suggestedFileName in suggestedFileNames)
+            {
+                // The entry is kept so that the results stay in step with the suggestions.
+                if (string.IsNullOrEmpty(suggestedFileName))
+                {
+                    uniqueFileNames.Add(string.Empty);
+                    continue;
+                }
+
+                string uniqueFileName = FindUniqueFileName(folder, suggestedFileName, takenFileNames);
+                // The file does not exist yet, so the name must be remembered for the next entries.
+                takenFileNames.Add(uniqueFileName);
+                uniqueFileNames.Add(uniqueFileName);
+            }
+            return uniqueFileNames;
         }
 
         private static string AddAppendixToFileName(string filename, string appendix)
@@ -319,6 +379,26 @@
             // The appendix goes before the extension, e.g. "a.txt" with "-New" becomes
             // "a-New.txt".
             return Path.GetFileNameWithoutExtension(filename) + appendix + Path.GetExtension(filename);
+        }
+
+        /// <summary>
+        /// Copies the names into a set that ignores case, as Windows does for file names.
+        /// Null or empty names are left out; null gives an empty set.
+        /// </summary>
+        private static HashSet<string> CreateFileNameSet(IEnumerable<string> fileNames)
+        {
+            HashSet<string> fileNameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (fileNames != null)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        fileNameSet.Add(fileName);
+                    }
+                }
+            }
+            return fileNameSet;
         }
 
         public static bool ContainsInvalidFileNameChars(string file)
@@ -434,9 +514,12 @@
         }
 
         private static bool TestUniqueFileNameInFolder(string folder, string fileName,
-     string fileNameAppendix, out string newFileName)
+            string fileNameAppendix, HashSet<string> takenFileNames, out string newFileName)
         {
             newFileName = AddAppendixToFileName(fileName, fileNameAppendix);
+            // A taken name may belong to a file that is not written yet, so the folder cannot tell.
+            if (takenFileNames != null && takenFileNames.Contains(newFileName))
+                return false;
             return !File.Exists(System.IO.Path.Combine(folder, newFileName));
         }
     }
